Each level keeps its best stars and whether a cup was ever won, but not its best time. Once another run is recorded, an earlier faster time is lost. We want each level to keep its fastest recorded time and to be able to read it back, for example to show a personal best.

SetLevelResult stores the run just played, including fTime, in m_dictRunResults. It then builds a fresh CM_LevelResult for m_dictSavedResults that holds only the better star count and the OR of the two cup flags. That saved entry's m_fTime is never set, so it is always 0. GetCurrentLevelTime reads only the run dictionary. As a result, the moment a new run is recorded on a level, any earlier, faster time is gone. The storage for a saved time already exists on CM_LevelResult. It just isn't filled in or read.

The natural fix follows the pattern already used for stars and cup. When the saved entry is rebuilt, carry over the better of the saved time and the new time. Then add a public getter next to SetLevelResult. I considered changing GetCurrentLevelTime or giving it a bSaved flag, the way GetLevelEarnedStars and HasCup work. But it is documented as returning the time of the run just played on the current world and level. A separate GetLevelBestTime(iWorld, iLevel) keeps that behaviour intact and lets any level be queried.

"Better" here means smaller, but 0 is also the default for a level with nothing saved. So a saved time of 0 or less has to count as "no time yet". A new time is only taken if it is greater than 0, and either nothing is saved or it beats the saved time. A non-positive run time never replaces a real best.

Examples. A saved best of 40.0 followed by a 35.5 run saves 35.5. A 50.0 run leaves 40.0. On a fresh level, SetLevelResult(1, 2, 2, 41.5f, true) saves 41.5, where today the saved time stays 0. I do not tie the best time to stars, because nothing in this class marks a 0-star run as a loss. StarScoreImproved and the stars and cup logic stay as they are. The comments on m_dictSavedResults and SetLevelResult need to mention the time. Tests should pin the fresh-level case, the faster run replacing the best, the slower run not replacing it, and a 0 time never overwriting a saved best.

@@ -35,7 +35,7 @@
     /// </summary>
     private Dictionary<int, CM_LevelResult> m_dictRunResults = new Dictionary<int, CM_LevelResult>();
     /// <summary>
-    /// The best stars and cup saved for each level.
+    /// The best stars, cup and fastest time saved for each level.
     /// </summary>
     private Dictionary<int, CM_LevelResult> m_dictSavedResults = new Dictionary<int, CM_LevelResult>();
 
@@ -88,7 +88,7 @@
     }
 
     /// <summary>
-    /// Records the run just played on a level and keeps the best stars and the cup saved for it.
+    /// Records the run just played on a level and keeps the best stars, the cup and the fastest time saved for it.
     /// </summary>
     public void SetLevelResult(int iWorld, int iLevel, int iStars, float fTime, bool bCup)
     {
@@ -101,10 +101,22 @@
         CM_LevelResult rSaved = GetResult(iWorld, iLevel, true);
         m_bStarScoreImproved = iStars > rSaved.m_iStars;
 
+        // A saved time of 0 or less means no time has been saved yet
+        bool bTimeImproved = fTime > 0.0f && (rSaved.m_fTime <= 0.0f || fTime < rSaved.m_fTime);
+
         CM_LevelResult rBest = new CM_LevelResult();
         rBest.m_iStars = m_bStarScoreImproved ? iStars : rSaved.m_iStars;
+        rBest.m_fTime = bTimeImproved ? fTime : rSaved.m_fTime;
         rBest.m_bCup = bCup || rSaved.m_bCup;
         m_dictSavedResults[LevelKey(iWorld, iLevel)] = rBest;
+    }
+
+    /// <summary>
+    /// The fastest time saved for a level, or 0 if no time has been saved yet.
+    /// </summary>
+    public float GetLevelBestTime(int iWorld, int iLevel)
+    {
+        return (GetResult(iWorld, iLevel, true).m_fTime);
     }
 
     /// <summary>
